A key-only selector can ask about exactly one key, yet OpenStreetMap data often records the same fact under more than one: a phone number sits under `phone` on one object and `contact:phone` on the next. A rule for "has a phone number, whatever it is" therefore misses part of the data. Let one selector accept further keys that count as well as its main key, on the element or on the parent relation, and let callers read them back. Selectors with different further keys must not compare equal; order and repeats must not matter. Null or empty further keys are rejected. Existing single-key selectors must behave as they do now.

The selector answers a simple question: does this object carry a tag with a certain key, no matter what the value is. Today that question ends in one of two calls, `parentRelation.HasTag(this.key)` or `element.HasTag(this.key)`. Both pass the single `key` field, so whatever else the object carries has no say in the result.

That is too narrow for OpenStreetMap tagging, where mappers have two accepted spellings for several facts. `phone` and `contact:phone` are the familiar pair, and `website` and `contact:website` are another. A selector whose whole purpose is to ignore the value and look at the key ought to be able to say that either key will do.

Take an element whose only tag is `contact:phone`, and a selector built for `phone`. The present lines evaluate `element.HasTag("phone")`, which by its name reports whether that key is present, so the result is false. With `contact:phone` given as a further key, the first call still yields false, then the loop asks `element.HasTag("contact:phone")` and returns true. An element with neither key falls through the loop and returns false.

One could build two selectors and combine them elsewhere, but then the idea that the two keys mean the same thing lives outside the selector, and each rule has to repeat it. It also gives no single object that can be compared or stored as one condition. Since the knowledge concerns keys only, I want it here.

Another route is to turn `Key` into a list. I reject that because `Key` is a public string property and other code probably reads it. So the selector keeps one main key, and the others go into a separate read-only property, `AlternativeKeys`. Code that reads `Key` gets the same string as before, and code that wants the whole picture can read both.

For construction, a third constructor takes the key, the relation flag and a sequence of alternatives. Making it a three-argument form matters: an overload whose first parameter is a sequence of strings would make a call with a literal null key ambiguous against the existing string form. The two-argument constructor stays with its exact signature and passes an empty array on, so there is just one place where the fields are assigned.

The sequence is copied into a list owned by the selector and exposed as a `ReadOnlyCollection<string>`. If I kept the caller's own list, adding a key to it later would silently change what the selector matches and what it equals. All the other state is held in readonly fields, and this one should be equally fixed after construction.

While copying, I drop an alternative that equals the main key and any that has been seen already. For a main key `phone` with `contact:phone`, `phone`, `contact:phone`, the collection ends up with just `contact:phone`. Neither dropped entry could alter a match; it would only cost an extra lookup and make equality harder to define. The first occurrence decides the position, so the caller's order is kept for reading.

Bad input needs a decision as well. A null sequence raises `ArgumentNullException`, and a null or empty entry raises `ArgumentException`, because such an entry can only be a mistake in the rule. I do not extend that check to the main key. The present constructor simply stores whatever it receives there, and starting to reject it would alter behaviour for existing callers, which nobody needs for this feature.

Equality has to follow. The present comparison looks at `key` and `TargetsRelation` only, so left alone it would call a plain `phone` selector equal to one that also accepts `contact:phone`, although they give different answers for the element above. I add a comparison of the alternatives as sets. With `a`, `b` on one side and `b`, `a` on the other, the counts are both 2 and each key is found, so they are equal; `a`, `b` against `a` alone fails on the count. Comparing counts plus one-way containment is enough because the constructor has already removed repeats.

I do keep the main key distinct from the alternatives in equality. `phone` with alternative `contact:phone` matches the same objects as the reverse arrangement, but the two report different `Key` values, so treating them as interchangeable would let one stand in for the other where a reader of `Key` sees the difference. The hash still uses the main key alone. Equal selectors always share that key, so the contract holds, and selectors that differ only in alternatives merely collide, just as those differing only in `TargetsRelation` already do. Only its comment needs to say so.

Matching probably runs for a great many elements, so I ask for the main key first and return at once when it is there. The alternatives are walked with an index rather than `foreach`, since enumerating a `ReadOnlyCollection<string>` goes through an interface enumerator and may allocate on each miss. For a selector without alternatives the loop body never runs, and the result is exactly that of the single `HasTag` call.

The two loops, one for the parent relation and one for the element, look alike, and a shared helper is tempting. It would have to take either a common base type or a delegate. I would still have to check that `OsmRelation` derives from `OsmObjectBase`, and a delegate would bring a closure into the matching path. Two short loops are the plainer choice, and they keep the rule that only the targeted object is consulted: an alternative key on the element does not satisfy a selector aimed at the relation.

Tests should pin down an element with only the alternative key, one with only the main key and one with neither, then the same for a selector targeting the relation, with the alternative key placed on the element to prove it is ignored. For equality, they should cover reordered and repeated alternatives, a missing alternative, and a plain selector built through the two-argument constructor against one built with an empty sequence, which must be equal with equal hash codes. One more test should alter the caller's list after construction and check that `AlternativeKeys` is unaffected, and another should cover the rejected null sequence and null or empty entries.

@@ -1,14 +1,22 @@
 namespace Valtenor.OsmLibrary
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    ///   The key any value selector.
+    ///   Selects objects that carry a tag with the given key, whatever its value is. Alternative
+    ///   keys can be supplied for facts that are tagged under more than one key, such as
+    ///   "phone" and "contact:phone".
     /// </summary>
     public class KeyAnyValueSelector : IOsmElementSelector, IEquatable<KeyAnyValueSelector>
     {
         #region Fields
+        private static readonly string[] NoAlternativeKeys = new string[0];
+
+        private readonly ReadOnlyCollection<string> alternativeKeys;
+
         private readonly string key;
 
         private readonly bool targetsRelation;
@@ -33,15 +41,69 @@
         /// The targets relation.
         /// </param>
         public KeyAnyValueSelector(string key, bool targetsRelation)
-        {
+            : this(key, targetsRelation, NoAlternativeKeys)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyAnyValueSelector"/> class that also
+        /// accepts alternative keys.
+        /// </summary>
+        /// <param name="key">
+        /// The main key.
+        /// </param>
+        /// <param name="targetsRelation">
+        /// The targets relation.
+        /// </param>
+        /// <param name="alternativeKeys">
+        /// The keys that count as well as the main key. Repeated keys are kept only once.
+        /// </param>
+        public KeyAnyValueSelector(string key, bool targetsRelation, IEnumerable<string> alternativeKeys)
+        {
+            if (alternativeKeys == null)
+            {
+                throw new ArgumentNullException("alternativeKeys");
+            }
+
+            // The keys are copied, so later changes to the caller's collection have no effect here.
+            List<string> distinctKeys = new List<string>();
+            foreach (string alternativeKey in alternativeKeys)
+            {
+                if (string.IsNullOrEmpty(alternativeKey))
+                {
+                    throw new ArgumentException(
+                        "An alternative key must not be null or empty.", 
+                        "alternativeKeys");
+                }
+
+                if (alternativeKey != key && !distinctKeys.Contains(alternativeKey))
+                {
+                    distinctKeys.Add(alternativeKey);
+                }
+            }
+
             this.key = key;
             this.targetsRelation = targetsRelation;
+            this.alternativeKeys = distinctKeys.AsReadOnly();
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        ///   Gets the key.
+        ///   Gets the keys that count as well as the main key, without repeats and without the
+        ///   main key itself.
+        /// </summary>
+        /// <value> The alternative keys; empty if there are none. </value>
+        public ReadOnlyCollection<string> AlternativeKeys
+        {
+            get
+            {
+                return this.alternativeKeys;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the main key.
         /// </summary>
         /// <value> The key. </value>
         public string Key
@@ -92,8 +154,10 @@
 
 #pragma warning disable 1634, 1691
             // Keys compare with ordinal, case-sensitive string equality, and TargetsRelation must
-            // also match.
-            return object.Equals(obj.key, this.key) && object.Equals(obj.TargetsRelation, this.TargetsRelation);
+            // also match. Alternative keys compare as a set, because their order never affects
+            // which objects are selected.
+            return object.Equals(obj.key, this.key) && object.Equals(obj.TargetsRelation, this.TargetsRelation)
+                   && this.HasSameAlternativeKeys(obj);
 #pragma warning restore 1634, 1691
         }
 
@@ -134,13 +198,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash uses the key alone, so selectors that differ only in TargetsRelation share
-            // a hash code while comparing unequal, which stays consistent with Equals.
+            // The hash uses the main key alone, so selectors that differ only in TargetsRelation or
+            // in their alternative keys share a hash code while comparing unequal, which stays
+            // consistent with Equals.
             return this.key.GetHashCode();
         }
 
         /// <summary>
-        /// The is match.
+        /// Determines whether the targeted object has a tag with the main key or with any of the
+        /// alternative keys.
         /// </summary>
         /// <param name="parentRelation">
         /// The parent relation.
@@ -163,10 +229,36 @@
                     return false;
                 }
 
-                return parentRelation.HasTag(this.key);
-            }
-
-            return element.HasTag(this.key);
+                if (parentRelation.HasTag(this.key))
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < this.alternativeKeys.Count; i++)
+                {
+                    if (parentRelation.HasTag(this.alternativeKeys[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (element.HasTag(this.key))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.alternativeKeys.Count; i++)
+            {
+                if (element.HasTag(this.alternativeKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -205,5 +297,35 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the other selector has the same alternative keys, in any order.
+        /// </summary>
+        /// <param name="other">
+        /// The other selector.
+        /// </param>
+        /// <returns>
+        /// True if both selectors have the same alternative keys.
+        /// </returns>
+        private bool HasSameAlternativeKeys(KeyAnyValueSelector other)
+        {
+            // Neither collection holds repeats, so equal counts and one-way containment are enough.
+            if (other.alternativeKeys.Count != this.alternativeKeys.Count)
+            {
+                return false;
+            }
+
+            foreach (string alternativeKey in this.alternativeKeys)
+            {
+                if (!other.alternativeKeys.Contains(alternativeKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
